The online leaderboard can end up showing scores that do not belong to the selected tabs. If the user picks another mode while a request is pending, the finished request fills the list for the old mode, and it does so even after a switch to local scores. If no reply comes within the wait, an earlier list is shown as if it were the answer, and a failed wait leaves the loading message up for good. The list should follow the current tabs, local rows should be left alone, and a missing reply should be stated plainly. Replies arriving after the wait are out of scope.

The trouble sits in what happens when the background wait for an online leaderboard ends. StartOnlineScoreWorker takes the mode that was requested, and the completion handler closes over that value and calls FillEntries(mode) with it. The wait can last as long as maxWaitTime, which is 10000 ms, so the user has plenty of time to pick something else before the handler runs.

A concrete case shows the first fault. Blitz with 5 gems is requested, and the user picks Classic while the loading message is up. No second request goes out, because LoadOnlineScores sends nothing while one is running. When the Blitz reply arrives, the present handler sets lastOnlineRequest to now and calls FillEntries with Blitz. Blitz equals lastRequestedMode and the cooldown has just restarted, so the cached Blitz list is returned and drawn while the user has Classic selected. Nothing requests the Classic list until another tab is clicked.

The gem count does not suffer in the same way. FillEntries takes it from ConfigManager rather than from its caller, so a gem count changed during the wait differs from lastRequestedGemCount and leads to a new request. That difference points to the remedy: the mode should also be read when the wait ends, not when it starts.

The same stale argument reaches the local list. FillEntries checks sBejeweledLeaderboardPreference first, and in the local case it passes its mode to BejeweledScoreStorage.GetScores. If the user moves to Classic and then to local scores during a Blitz request, the finished online request replaces the Classic local rows with Blitz ones. An online reply has no business touching local rows at all, so the handler should return before refreshing when the local source is selected.

The second fault is the timeout. The polling loop simply ends after 10000 ms, e.Error is null, and the handler goes on as if a reply had come. LoadOnlineScores then returns BejeweledClient.GetLastLeaderboard(), which is whatever the client last received. Suppose a Blitz list was loaded earlier and a Classic request gets no answer. Today the user then probably sees the Blitz scores under Classic, since nothing here shows the old list being dropped when a new request starts.

The third case is smaller. If the worker ends with an error, the handler clears isLoadingOnlineScores and returns without a refresh, so the loading text stays on screen although nothing is loading any more. An error and a timeout mean the same thing to the user, so I treat both as a request that brought no reply.

To tell the cases apart I add a flag, onlineRequestFailed. The handler sets it when e.Error is not null or when BejeweledClient.HasReceivedLeaderboard() is still false. That check is reliable for this purpose because ResetLeaderboardFlag is called just before each fetch, so a true value means something has arrived since that request was sent. Asking in the handler also covers a reply that lands during the last 100 ms sleep, after which the loop ends without asking again.

I could instead hand the outcome over through e.Result in DoWork, but that fixes the answer slightly earlier and needs a cast, for no gain. Another option is to drop the flag and query the client from FillEntries each time. That would lose the error case, and it would spread the knowledge of how a request ended over two methods, so I prefer one field with one writer per outcome.

For tab changes, the tempting alternative is to cancel the running wait and send the new request at once. I decide against it because the client offers one received flag and one last list, with no sign of which request a reply belongs to. With two requests outstanding, the Blitz reply could satisfy the wait for Classic and bring back the very mix-up I want to remove. Letting the first wait finish costs the user some time, up to the 10 seconds, but it keeps one wait at a time. The same weakness remains for a reply that comes after its wait has ended while another request is running, and closing that gap would need support from the client.

With the new handler the first example goes differently. When the Blitz reply arrives, FillEntries is called with the mode stored in ConfigManager, which the tab handlers probably keep up to date, so it is Classic. Classic differs from lastRequestedMode, LoadOnlineScores sends a Classic request, and the loading message stays until that one ends. If the user has not changed anything, the mode and gem count match, the cooldown holds, and the cached list is shown as it is now.

The timeout example changes as well. The unanswered Classic request sets onlineRequestFailed, FillEntries runs for Classic, and LoadOnlineScores returns an empty list instead of the client's old one. FillEntries then shows a message naming Classic and the gem count, with a hint to check the connection and switch tabs. I keep this separate from the existing text for an empty list, because an empty leaderboard that really was received is a different situation.

The cooldown matters here. lastOnlineRequest has to be set to now on failure too, otherwise more than 2000 ms would have passed since the request, the refresh would send the same request again, and a silent server would produce an endless series of them. The flag is cleared whenever a new request starts, so a failure never outlives the next attempt. A cancelled wait still returns early and refreshes nothing.

The failure message needs the same two-line layout as the loading message, so I move the shared part into ShowMessage and let both callers supply their texts and the headline colour. The loading texts, positions and colours stay as they are. The mode parameter of StartOnlineScoreWorker loses its only use, so it goes, and the comments that describe a refresh with whatever the client holds have to be rewritten.

A test should pin down four outcomes: a mode change during the wait leads to a request for the new mode, a switch to local scores leaves the rows untouched, a wait without a reply shows the failure message rather than the earlier list, and that failure does not trigger an immediate second request. This would need a stand-in for BejeweledClient, so a manual check with the connection cut is probably the practical route. The mode selector opens this screen through GameBase.ChangeMode(OsuModes.BejeweledLeaderboard), and that call is unaffected.

@@ -4,9 +4,11 @@
  * Initialize builds the background, tabs, scroll area and back button, then calls FillEntries,
  * which every tab change calls again to rebuild the score rows from scratch. Local scores come
  * straight from BejeweledScoreStorage, while online scores are requested through BejeweledClient
- * and a BackgroundWorker polls for the reply. Until that worker's completion handler calls
- * FillEntries once more, a loading message is shown. Update and Draw forward to the scroll area
- * and sprite managers, and Dispose stops the worker and detaches the static event handlers.
+ * and a BackgroundWorker polls for the reply while a loading message is shown. When the wait
+ * ends, the worker's completion handler calls FillEntries for the tabs selected at that moment,
+ * which shows the scores, a message that no reply came, or the start of another request. If the
+ * local tab is selected by then, the rows are left alone. Update and Draw forward to the scroll
+ * area and sprite managers, and Dispose stops the worker and detaches the static event handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +60,23 @@
         /// </summary>
         bool isLoadingOnlineScores = false;
         /// <summary>
-        /// Time of the last request or last completed refresh. ONLINE_REQUEST_COOLDOWN, in
+        /// True when the last request ended without a reply, through a timeout or an error in the
+        /// worker. BejeweledClient may then still hold the list of an earlier request, so that list
+        /// must not be shown for the current tabs. Cleared when the next request is sent.
+        /// </summary>
+        bool onlineRequestFailed = false;
+        /// <summary>
+        /// Time of the last request or of the end of its wait. ONLINE_REQUEST_COOLDOWN, in
         /// milliseconds, decides whether a repeat call for the same mode and gem count refetches or
-        /// reuses BejeweledClient's cached list.
+        /// reuses the last outcome, which is BejeweledClient's cached list or a failure.
         /// </summary>
         DateTime lastOnlineRequest = DateTime.MinValue;
         const int ONLINE_REQUEST_COOLDOWN = 2000;
         BackgroundWorker onlineScoreWorker;
         /// <summary>
         /// Mode and gem count of the last request. A change in either skips the cooldown, so
-        /// switching tabs fetches fresh data whenever no load is running.
+        /// switching tabs fetches fresh data whenever no load is running. A change made during a
+        /// load is noticed when that load ends, and the new selection is requested then.
         /// </summary>
         BejeweledGameMode lastRequestedMode = BejeweledGameMode.Blitz;
         BejeweledGemCount lastRequestedGemCount = BejeweledGemCount.Five;
@@ -216,10 +225,15 @@
             } else {
                 // In online mode the first call usually just starts a request and gets an empty
                 // list, so the loading message takes the place of the rows. The worker's
-                // completion calls this method again, and the cached list is then returned.
+                // completion calls this method again for the tabs selected by then. The cached
+                // list is returned if it was requested for those tabs and a reply came.
                 scores = LoadOnlineScores(mode, ConfigManager.sBejeweledLeaderboardGemCountPreference);
                 if (isLoadingOnlineScores) {
                     ShowLoadingMessage();
+                    return;
+                }
+                if (onlineRequestFailed) {
+                    ShowRequestFailedMessage(mode);
                     return;
                 }
             }
@@ -333,8 +347,9 @@
         /// Returns the list to show now and starts a fetch when needed. A request is sent only if
         /// none is running and either the cooldown has passed or the mode or gem count differs from
         /// the last request. In that case it returns an empty list with isLoadingOnlineScores set.
-        /// Otherwise it returns an empty list while a load is running, or BejeweledClient's last
-        /// received leaderboard.
+        /// Otherwise it returns an empty list while a load is running or after a request that got
+        /// no reply, which onlineRequestFailed tells apart, or else BejeweledClient's last received
+        /// leaderboard.
         /// </summary>
         List<ScoreRecord> LoadOnlineScores(BejeweledGameMode mode, BejeweledGemCount gemCount)
         {
@@ -352,11 +367,13 @@
                 // waits for this reply rather than an earlier one.
                 BejeweledClient.ResetLeaderboardFlag();
                 BejeweledClient.FetchLeaderboard(mode, gemCount);
-                StartOnlineScoreWorker(mode);
+                onlineRequestFailed = false;
+                StartOnlineScoreWorker();
                 return new List<ScoreRecord>();
             }
             
-            if (isLoadingOnlineScores)
+            // After a failure the client's list may belong to an earlier mode or gem count.
+            if (isLoadingOnlineScores || onlineRequestFailed)
                 return new List<ScoreRecord>();
                 
             return BejeweledClient.GetLastLeaderboard();
@@ -364,9 +381,11 @@
         
         /// <summary>
         /// Runs a BackgroundWorker that polls every 100 ms, for up to 10 s, until BejeweledClient
-        /// reports a leaderboard. Its completion handler then refreshes the list.
-        /// </summary>
-        void StartOnlineScoreWorker(BejeweledGameMode mode)
+        /// reports a leaderboard. Its completion handler then records whether a reply came and
+        /// refreshes the list for the tabs selected at that moment, which need not be the ones the
+        /// request was made for.
+        /// </summary>
+        void StartOnlineScoreWorker()
         {
             if (onlineScoreWorker != null && onlineScoreWorker.IsBusy)
                 onlineScoreWorker.CancelAsync();
@@ -376,8 +395,8 @@
             onlineScoreWorker.DoWork += (sender, e) => {
                 int maxWaitTime = 10000; // 10 seconds
                 int waitInterval = 100;
-                // A timeout raises no error: the loop just ends, and the completion handler still
-                // refreshes with whatever the client holds.
+                // A timeout raises no error: the loop just ends, and the completion handler asks
+                // the client once more whether a reply came. If not, the request counts as failed.
                 for (int elapsed = 0; elapsed < maxWaitTime && !BejeweledClient.HasReceivedLeaderboard(); elapsed += waitInterval) {
                     if (onlineScoreWorker.CancellationPending) {
                         e.Cancel = true;
@@ -387,18 +406,25 @@
                 }
             };
             // isLoadingOnlineScores is cleared first on every outcome, so a cancelled or failed
-            // wait does not block later requests. On success lastOnlineRequest is reset to now.
-            // The FillEntries call below then lands inside the cooldown with the same mode and
-            // reads the cached list instead of sending another request.
+            // wait does not block later requests.
             onlineScoreWorker.RunWorkerCompleted += (sender, e) => {
                 isLoadingOnlineScores = false;
                 if (e.Cancelled)
                     return;
-                if (e.Error != null)
+                onlineRequestFailed = e.Error != null || !BejeweledClient.HasReceivedLeaderboard();
+                // The cooldown restarts after a failure as well. With unchanged tabs the
+                // FillEntries call below then lands inside it and shows the outcome, instead of
+                // sending the same request over and over to a server that does not answer.
+                lastOnlineRequest = DateTime.Now;
+
+                // The user may have moved to the local scores during the wait. Those rows are
+                // already up to date and do not depend on the reply.
+                if (ConfigManager.sBejeweledLeaderboardPreference == BejeweledLeaderboardType.Local)
                     return;
-                // Refresh the list with whatever has been received
-                lastOnlineRequest = DateTime.Now;
-                FillEntries(mode);
+
+                // The mode is read now rather than when the request was sent. If it or the gem
+                // count has changed since, LoadOnlineScores requests the new selection.
+                FillEntries(ConfigManager.sBejeweledLeaderboardGameModePreference);
             };
             onlineScoreWorker.RunWorkerAsync();
         }
@@ -409,11 +435,31 @@
         /// </summary>
         void ShowLoadingMessage()
         {
+            ShowMessage("Loading online scores...", "Please wait while Mr. Ladybug fetches the latest leaderboard.", Color.LightBlue);
+        }
+
+        /// <summary>
+        /// Shown instead of rows when the request for the selected tabs got no reply. It names the
+        /// selection, so it cannot be mistaken for a leaderboard that was received but is empty.
+        /// </summary>
+        void ShowRequestFailedMessage(BejeweledGameMode mode)
+        {
+            ShowMessage(
+                $"Could not load online scores for {mode.ToString()} mode with {((int)ConfigManager.sBejeweledLeaderboardGemCountPreference)} gems.",
+                "Check your connection, then switch tabs to try again.",
+                Color.LightGray);
+        }
+
+        /// <summary>
+        /// Two lines of text in place of the score rows. The scroll area must be empty already.
+        /// </summary>
+        void ShowMessage(string headline, string detail, Color headlineColour)
+        {
             float y = 0;
-            pText loadingText = new pText("Loading online scores...", 16, new Vector2(8, y + 8), 0.61f, true, Color.LightBlue);
-            scrollArea.SpriteManager.Add(loadingText);
-            pText infoText = new pText("Please wait while Mr. Ladybug fetches the latest leaderboard.", 14, new Vector2(8, y + 8 + 30), 0.61f, true, Color.LightGray);
-            scrollArea.SpriteManager.Add(infoText);
+            pText headlineText = new pText(headline, 16, new Vector2(8, y + 8), 0.61f, true, headlineColour);
+            scrollArea.SpriteManager.Add(headlineText);
+            pText detailText = new pText(detail, 14, new Vector2(8, y + 8 + 30), 0.61f, true, Color.LightGray);
+            scrollArea.SpriteManager.Add(detailText);
             scrollArea.SetContentDimensions(new Vector2(0, 100));
         }
 
